Setting an identifier on an addition that already holds something like `a + b` replaces the operands but leaves the old plus behind. The addition then has one operand and a stray operator, and asking it for the identifier just set throws. The constant getters have the opposite fault: they return a value for one operand even when an operator is present. An addition should have one meaning of "single value". Setting an identifier must leave nothing of the old content, as setting a constant does. The integer, double and string getters must throw their usual InvalidOperationException when operators are present.

An `Addition` is a list of operands plus a list of operators, and much of its job is to act as a thin wrapper when it holds exactly one plain value. That case has a read side, the getters that hand the request to the only operand, and a write side, `SetConstant` and `SetId`, which replace the content with one value. The two sides do not agree on what "one plain value" is, and the methods within each side do not agree either.

On the write side, `SetConstant` clears `Operands` and then calls `Clear` on the operator list if there is one. `SetId` with an `IdReference` clears only `Operands`. Its own comment says that existing operators are kept. I can find no sense in which that is useful: the operator belonged between operands that no longer exist, and the method adds exactly one new operand.

On the read side, `GetIdentifierReference` refuses unless there is one operand and no operators. `GetConstantDouble`, `GetConstantString` and `GetConstantInteger` look only at the operand count. `IsConstantDouble`, right after `GetIdentifierReference`, opens with the stricter test, so an addition can deny being a constant double and still hand one out when asked directly.

Take an addition holding `a + b`, so two operands and one operator, and call `SetId` with a reference to `c`. Under the present lines `Operands` ends up with one entry for `c`, while the operator list still holds the plus. Calling `GetIdentifierReference` next throws "Addition does not contain an identifier reference.", although an identifier reference has just been stored. Generated KRL text probably carries a dangling plus as well, since the operator is still in the list.

With the new lines the same call empties both lists before adding the operand for `c`. The addition then has one operand and no operators, and `GetIdentifierReference` passes the request on to that operand. An addition that never had operators sees no difference, because its operator list is either null or already empty.

The second example is an addition with the single operand `5` and a leftover plus. Today `GetConstantInteger` sees a count of one and returns 5, silently ignoring the operator. Afterwards it throws `InvalidOperationException` with the text it already uses for a wrong operand count, "Addition does not contain an integer value." The double and string getters behave alike, each with its own present message, including the slightly odd "an double value", which I leave alone because someone may compare it.

One could argue for the reverse, relaxing `GetIdentifierReference` so that all four getters ignore operators. That would hide the broken state instead of refusing it: a caller would read 5 from something that is not the number 5. The stricter reading is already what `GetIdentifierReference` and `IsConstantDouble` apply, so moving the three loose getters to it is the smaller shift in meaning.

The smallest repair would be one more clearing line in `SetId` and a longer condition in three getters. I prefer to go a step further, because the fault comes from the rule being written out by hand in each place. `GetSingleOperand` takes the message for the failing case, checks both conditions and returns the operand, so each getter becomes a single statement. I leave the predicates alone, as their answers need no change.

For writing, `SetSingleOperand` takes a `Negation`, clears the content, wraps the negation in a `Unary` and a `Multiplication`, and adds the result. `SetConstant` builds that same nesting four times over, once for each kind of constant, and `SetId` builds it a fifth time. With one method doing both the clearing and the wrapping, no setter can do one and forget the other, which is exactly how `SetId` goes wrong.

I keep the switch over the constant kinds rather than passing the `Constant` straight to `Term`. The present code matches each concrete type before assigning it, and `Constant` itself probably does not satisfy the type of `Term`. Taking a finished `Negation` as the parameter avoids the question: each case assigns its own concrete type, as today, and only the shared wrapping moves out.

One edge needs care. `SetConstant` clears first and then switches, so a null or a constant of another kind currently leaves the addition empty without complaint. If the clearing lived only in `SetSingleOperand`, such a call would start keeping the old content. A default case that calls `ClearElements` preserves today's result. Throwing there might be nicer, but it is a separate decision that could surprise a caller, so I only write the behaviour down in a comment.

As for callers, `Expression` uses both `SetConstant` and `SetId`, and some other parts of the model call `SetConstant`; all signatures stay as they are. The parser's plus and minus handling adds to `Operators` directly, so an addition may briefly have one operand and one operator while it is being built. Nothing should be reading a constant at that moment, but it is worth checking that no transformer does. Any code that holds on to the operator list across `SetId` will now find it emptied, just as it does across `SetConstant`.

Tests should pin the identifier case first: start from two operands and an operator, call `SetId`, then assert one operand, no operators, and a `GetIdentifierReference` that returns the new reference. Repeating it on a fresh addition shows that a never-created operator list is handled. The constant setter deserves one case for each of the four kinds, starting from compound content, plus one with null that expects an empty addition.

For the getters, a test should build one operand with an operator beside it and expect `InvalidOperationException` from all four, with the messages unchanged. The same additions without the operator must still return their values, and two operands must still throw. Together these fix the rule from both sides: a lone operand is a value, and anything with an operator is not.

@@ -142,33 +142,36 @@
     }
 
     /// <summary>
-    /// Unlike the Is and TryGet methods, this does not check for operators; with one operand it
-    /// delegates even if operators are present.
-    /// </summary>
+    /// Gets the constant double value of the only operand.
+    /// </summary>
+    /// <returns>The value of the operand.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The addition does not consist of exactly one operand without operators.
+    /// </exception>
     public double GetConstantDouble() {
-      if (this.Operands.Count != 1) {
-        throw new InvalidOperationException("Addition does not contain an double value.");
-      }
-
-      return this.Operands[0].GetConstantDouble();
-    }
-
+      return this.GetSingleOperand("Addition does not contain an double value.").GetConstantDouble();
+    }
+
+    /// <summary>
+    /// Gets the constant string value of the only operand.
+    /// </summary>
+    /// <returns>The value of the operand.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The addition does not consist of exactly one operand without operators.
+    /// </exception>
     public string GetConstantString() {
-      if (this.Operands.Count != 1) {
-        throw new InvalidOperationException("Addition does not contain an constant string value.");
-      }
-
-      return this.Operands[0].GetConstantString();
-    }
-
+      return this.GetSingleOperand("Addition does not contain an constant string value.").GetConstantString();
+    }
+
+    /// <summary>
+    /// Gets the identifier reference of the only operand.
+    /// </summary>
+    /// <returns>The identifier reference of the operand.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The addition does not consist of exactly one operand without operators.
+    /// </exception>
     public IKrlIdentifierReference GetIdentifierReference() {
-      // Only a lone operand with no operators counts as a plain value; "a + b" has two operands
-      // and is rejected.
-      if (this.Operands.Count != 1 || this.HasOperators()) {
-        throw new InvalidOperationException("Addition does not contain an identifier reference.");
-      }
-
-      return this.Operands[0].GetIdentifierReference();
+      return this.GetSingleOperand("Addition does not contain an identifier reference.").GetIdentifierReference();
     }
 
     public bool IsConstantDouble() {
@@ -308,14 +311,14 @@
     }
 
     /// <summary>
-    /// Like GetConstantDouble, this skips the operator check.
-    /// </summary>
+    /// Gets the constant integer value of the only operand.
+    /// </summary>
+    /// <returns>The value of the operand.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The addition does not consist of exactly one operand without operators.
+    /// </exception>
     public int GetConstantInteger() {
-      if (this.Operands.Count != 1) {
-        throw new InvalidOperationException("Addition does not contain an integer value.");
-      }
-
-      return this.Operands[0].GetConstantInteger();
+      return this.GetSingleOperand("Addition does not contain an integer value.").GetConstantInteger();
     }
 
     /// <inheritdoc />
@@ -369,46 +372,27 @@
     /// </summary>
     /// <param name="constant">A constant number, boolean or string.</param>
     public void SetConstant(Constant constant) {
-      // Wraps the constant as Multiplication, Unary, Negation and Term, the same nesting the
-      // parser builds. Existing operands and operators are cleared first.
-      this.Operands.Clear();
-      this.operators?.Clear();
       switch (constant) {
-        case ConstantInteger c1: {
-          var neg = new Negation { Term = c1 };
-          var un = new Unary { Negation = neg };
-          var mult = new Multiplication();
-          mult.Operands.Add(un);
-          this.Operands.Add(mult);
-        }
-        break;
-
-        case ConstantString c4: {
-          var neg = new Negation { Term = c4 };
-          var un = new Unary { Negation = neg };
-          var mult = new Multiplication();
-          mult.Operands.Add(un);
-          this.Operands.Add(mult);
-        }
-        break;
-
-        case ConstantReal c2: {
-          var neg = new Negation { Term = c2 };
-          var un = new Unary { Negation = neg };
-          var mult = new Multiplication();
-          mult.Operands.Add(un);
-          this.Operands.Add(mult);
-        }
-        break;
-
-        case ConstantBool c3: {
-          var neg = new Negation { Term = c3 };
-          var un = new Unary { Negation = neg };
-          var mult = new Multiplication();
-          mult.Operands.Add(un);
-          this.Operands.Add(mult);
-        }
-        break;
+        case ConstantInteger integerConstant:
+          this.SetSingleOperand(new Negation { Term = integerConstant });
+          break;
+
+        case ConstantString stringConstant:
+          this.SetSingleOperand(new Negation { Term = stringConstant });
+          break;
+
+        case ConstantReal realConstant:
+          this.SetSingleOperand(new Negation { Term = realConstant });
+          break;
+
+        case ConstantBool boolConstant:
+          this.SetSingleOperand(new Negation { Term = boolConstant });
+          break;
+
+        default:
+          // Any other kind of constant, or null, leaves the addition empty.
+          this.ClearElements();
+          break;
       }
     }
 
@@ -447,14 +431,8 @@
     /// </summary>
     /// <param name="id">Reference to an identifier.</param>
     public void SetId(IdReference id) {
-      // Like SetConstant, this clears the existing operands first, but unlike it existing
-      // operators are kept.
-      this.Operands.Clear();
-      var mult = new Multiplication();
-      var neg = new Negation { Term = id };
-      var un = new Unary { Negation = neg };
-      mult.Operands.Add(un);
-      this.Operands.Add(mult);
+      // Like SetConstant, this replaces all existing operands and operators.
+      this.SetSingleOperand(new Negation { Term = id });
     }
 
     /// <summary>
@@ -469,5 +447,40 @@
     }
 
     private bool HasOperators()  => this.operators?.Count > 0;
+
+    /// <summary>
+    /// Returns the only operand, or throws if the addition is not a single value.
+    /// </summary>
+    /// <param name="message">The exception message if there is no single value.</param>
+    private IKrlMultiplication GetSingleOperand(string message) {
+      // Only a lone operand with no operators counts as a plain value; "a + b" has two operands
+      // and is rejected, and so is one operand with a leftover operator.
+      if (this.Operands.Count != 1 || this.HasOperators()) {
+        throw new InvalidOperationException(message);
+      }
+
+      return this.Operands[0];
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the addition by the given negation.
+    /// </summary>
+    /// <param name="negation">The negation which holds the new term.</param>
+    private void SetSingleOperand(Negation negation) {
+      // Wraps the term as Multiplication, Unary, Negation and Term, the same nesting the parser
+      // builds.
+      this.ClearElements();
+      var multiplication = new Multiplication();
+      multiplication.Operands.Add(new Unary { Negation = negation });
+      this.Operands.Add(multiplication);
+    }
+
+    /// <summary>
+    /// Removes all operands together with the operators between them.
+    /// </summary>
+    private void ClearElements() {
+      this.Operands.Clear();
+      this.operators?.Clear();
+    }
   }
 }
